The registry calls report failure only as a bare number, and nothing here says what any of those numbers mean. Code that gets a nonzero result cannot tell a missing key from a denied one without magic numbers, and has no readable text to show. Give the common results names and make any result explainable in words, always keeping the failing number. Existing calls must behave as before.

The imports hand back the native status as a plain int; CloseKey is declared that way, and callers test the results of CreateKey, SetValue and DeleteValue against 0. That is enough to know that something failed, but not what failed. A result of 2 means the key or value is absent, which is often an ordinary situation, while 5 means access was refused, which usually is not. At present both are simply "not 0", and anyone who wants to treat them differently has to look the numbers up and write them in by hand.

The flags and value types these calls take already have names, as the tail of the access enum with CreateLink shows, so the results deserve the same treatment. I add a RegResult enum with the Win32 codes a registry caller is most likely to meet, and a static DescribeResult method that takes the int and returns a sentence. Changing the return type of the imports to the enum looks tidier, but callers store results in int variables, and FlushKey's result is passed straight on as an int, so that would break them. Throwing on failure is also wrong here, because callers rely on getting a false or a code back. Asking the platform for the message is possible, but system message text may well be absent on a small device, so a short fixed table is more dependable.

CloseKey is declared with SetLastError, which might suggest fetching the reason through Marshal.GetLastWin32Error. The registry functions give their status as the return value, though, so the description has to work from that value and not from the thread's last error. Taking the int as a parameter makes this plain, and it also lets a caller describe a code it saved before making another registry call.

With a result of 5, a caller today holds just the number 5, and a comparison with 0 gives false. The comparison still gives false, but DescribeResult(5) now yields "Access to the registry was denied (error 5)." A code outside the table, such as 1450, yields "The registry call failed (error 1450)." so the number is never lost. Casting an int that has no matching member to the enum is legal in C# and falls through to the default branch, so no range check is needed. Zero gets its own sentence without an error suffix, since calling success an error would mislead.

A test should pin down the text for 0, for each named code and for one unknown code, and should check that every failing text contains its number. It should also fix the numeric values of the enum members, because they have to match what the platform returns. None of this needs a device, as the method only maps a number to a string. No existing caller has to change; adopting the descriptions where failures are reported can follow separately.

@@ -41,6 +41,20 @@
 			CreateLink = 0x00000020,
 		}
 
+		/// <summary>
+		/// Common values returned by the registry calls; any other nonzero value is also a failure.
+		/// </summary>
+		public enum RegResult:int
+		{
+			Success = 0,
+			FileNotFound = 2,
+			AccessDenied = 5,
+			InvalidHandle = 6,
+			InvalidParameter = 87,
+			MoreData = 234,
+			KeyDeleted = 1018,
+		}
+
 		public const int MaxValueLength = 0;
 
 		/// <summary>
@@ -82,6 +96,26 @@
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cerfregclosekey.asp
 		[DllImport("coredll.dll", EntryPoint = "RegCloseKey", SetLastError=true)] public static extern int CloseKey(UIntPtr key);
 
+		/// <summary>
+		/// Describes a value returned by one of the registry calls. Failures include the number.
+		/// </summary>
+		public static string DescribeResult(int result)
+		{
+			string text;
+			switch ((RegResult)result)
+			{
+				case RegResult.Success: return "The registry call succeeded.";
+				case RegResult.FileNotFound: text = "The registry key or value does not exist"; break;
+				case RegResult.AccessDenied: text = "Access to the registry was denied"; break;
+				case RegResult.InvalidHandle: text = "The registry key handle is not valid"; break;
+				case RegResult.InvalidParameter: text = "A registry call parameter is not valid"; break;
+				case RegResult.MoreData: text = "The buffer is too small for the registry value"; break;
+				case RegResult.KeyDeleted: text = "The registry key has been marked for deletion"; break;
+				default: text = "The registry call failed"; break;
+			}
+			return text + " (error " + result + ").";
+		}
+
 		private Registry()
 		{
 		}
